The two helpers that map a forward-intersection parameter's measurements to their flags and residuals accept plain objects and cast them again at almost every access, so the index pairing is buried in very long lines and a wrong argument only fails at runtime. Make them readable and have the compiler check what they receive. The flags and residuals they return must stay exactly the same.

GetTPSMeasurementsFlags and GetTPSMeasurementsResiduals both declare their arguments as object, yet after the null check neither can do anything without ICogoForwardIntersectionParameter, and the second also needs ICogoForwardIntersectionResult. Because the signature does not say so, the cast comes back in the loop condition, in the element access and, in the flags helper, three times inside the single result.Add call. What matters in these loops is that index i pairs a measurement with its flag or residuals, and that is the hardest thing to see.

I am moving the types into the signatures, which makes every cast in the bodies unnecessary. Casting once into a local at the top would shorten the lines too, but it would keep the loose contract: an unrelated object would still compile and then throw an invalid cast. I choose the interfaces and not the concrete parameter and result classes, because the bodies already read everything through the interfaces, so the same members are reached as before. Both helpers are private to the class, so nothing outside can depend on the object signatures; the flyout and window view models only construct this screen. The calls inside the class probably pass the concrete parameter and result types already, and compiling will confirm that.

With the casts gone, I name the intermediate values. The flags helper holds the flag list once and states in a boolean whether a stored flag exists at i. The residuals helper fetches the measurement into a local, as the flags helper already does, so it is indexed once instead of twice. The two conditional expressions that pick the residual lists become null-conditional accesses, which still give null when there is no result.

The results do not move. Take Measurements [m0, null, m2] with azimuth residuals [0.001, a1, -0.002] and height residuals [0.01, h1, 0.03]. The present lines give m0 the pair (0.001, 0.01), skip the null, and give m2 the pair (-0.002, 0.03); the new lines give the same two entries, since i still counts the skipped slot. With a null result both keys map to (NaN, NaN) before and after. For three measurements and two stored flags, the first two take flags 0 and 1 and the third falls back to GetTPSMeasurementFlags in both versions.

The awkward cases keep their behaviour as well. A null parameter still returns an empty dictionary, a measurement listed twice still makes Add throw, and a residual list shorter than the measurement list still fails on the index; I do not want to hide any of those in a cleanup. A test should pin the null gap in the middle of the list, the flag list that is one entry short, and the missing result, because those are where an index slip would show. The existing comments about indexes and fallbacks remain true, so they stay.

@@ -667,7 +667,7 @@
             return flags;
         }
 
-        static Dictionary<IMeasurement, TPSMeasurementFlags> GetTPSMeasurementsFlags(object cogoForwardIntersectionParameter)
+        static Dictionary<IMeasurement, TPSMeasurementFlags> GetTPSMeasurementsFlags(ICogoForwardIntersectionParameter cogoForwardIntersectionParameter)
         {
             // Keys are compared with EntityIdComparer rather than the default equality.
             var result = new Dictionary<IMeasurement, TPSMeasurementFlags>(EntityIdComparer<IMeasurement>.Instance);
@@ -677,11 +677,13 @@
                 return result;
             }
 
+            var measurementFlags = cogoForwardIntersectionParameter.MeasurementFlags;
+
             // Measurements and MeasurementFlags are read by the same index i; null measurements
             // are skipped.
-            for (var i = 0; i < ((ICogoForwardIntersectionParameter)cogoForwardIntersectionParameter).Measurements.Count; ++i)
-            {
-                var measurement = ((ICogoForwardIntersectionParameter)cogoForwardIntersectionParameter).Measurements[i];
+            for (var i = 0; i < cogoForwardIntersectionParameter.Measurements.Count; ++i)
+            {
+                var measurement = cogoForwardIntersectionParameter.Measurements[i];
 
                 if (measurement == null)
                 {
@@ -691,13 +693,18 @@
                 // The flag at index i is used when the flag list is long enough, otherwise it is
                 // derived. With three measurements and two flags, the third measurement's flags
                 // come from its angles. A measurement listed twice makes Add throw.
-                result.Add(measurement, ((ICogoForwardIntersectionParameter)cogoForwardIntersectionParameter).MeasurementFlags != null && ((ICogoForwardIntersectionParameter)cogoForwardIntersectionParameter).MeasurementFlags.Count > i ? ((ICogoForwardIntersectionParameter)cogoForwardIntersectionParameter).MeasurementFlags[i] : ComputeForwardIntersectionViewModel.GetTPSMeasurementFlags(measurement as ITPSMeasurement));
+                var hasStoredFlags = measurementFlags != null && measurementFlags.Count > i;
+                var flags = hasStoredFlags
+                    ? measurementFlags[i]
+                    : ComputeForwardIntersectionViewModel.GetTPSMeasurementFlags(measurement as ITPSMeasurement);
+
+                result.Add(measurement, flags);
             }
 
             return result;
         }
 
-        static Dictionary<IMeasurement, Tuple<double, double>> GetTPSMeasurementsResiduals(object cogoForwardIntersectionParameter, object cogoForwardIntersectionResult)
+        static Dictionary<IMeasurement, Tuple<double, double>> GetTPSMeasurementsResiduals(ICogoForwardIntersectionParameter cogoForwardIntersectionParameter, ICogoForwardIntersectionResult cogoForwardIntersectionResult)
         {
             // Keys are compared with EntityIdComparer, so OnActivate and Calculate can look
             // measurements up through this comparer.
@@ -710,12 +717,14 @@
 
             // Without a result, every measurement maps to (NaN, NaN), but the keys still mark the
             // measurements that were in the parameter.
-            var azimuthResiduals = cogoForwardIntersectionResult != null ? ((ICogoForwardIntersectionResult)cogoForwardIntersectionResult).AzimuthResiduals : null;
-            var heightResiduals = cogoForwardIntersectionResult != null ? ((ICogoForwardIntersectionResult)cogoForwardIntersectionResult).HeightResiduals : null;
-
-            for (var i = 0; i < ((ICogoForwardIntersectionParameter)cogoForwardIntersectionParameter).Measurements.Count; ++i)
-            {
-                if (((ICogoForwardIntersectionParameter)cogoForwardIntersectionParameter).Measurements[i] == null)
+            var azimuthResiduals = cogoForwardIntersectionResult?.AzimuthResiduals;
+            var heightResiduals = cogoForwardIntersectionResult?.HeightResiduals;
+
+            for (var i = 0; i < cogoForwardIntersectionParameter.Measurements.Count; ++i)
+            {
+                var measurement = cogoForwardIntersectionParameter.Measurements[i];
+
+                if (measurement == null)
                 {
                     continue;
                 }
@@ -723,7 +732,10 @@
                 // Residuals are taken by the measurement's index. For Measurements [m0, null, m2]
                 // with azimuth residuals [0.001, a1, -0.002], m0 gets 0.001 and m2 gets -0.002,
                 // each paired with the height residual at the same index.
-                result.Add(((ICogoForwardIntersectionParameter)cogoForwardIntersectionParameter).Measurements[i], new Tuple<double, double>(azimuthResiduals == null ? double.NaN : azimuthResiduals[i], heightResiduals == null ? double.NaN : heightResiduals[i]));
+                var azimuthResidual = azimuthResiduals == null ? double.NaN : azimuthResiduals[i];
+                var heightResidual = heightResiduals == null ? double.NaN : heightResiduals[i];
+
+                result.Add(measurement, new Tuple<double, double>(azimuthResidual, heightResidual));
             }
 
             return result;
